The "highlight" mode of the example only takes tokens one by one on the command line. Highlighting a longer word list, such as a set of keywords, means typing every word as its own argument, and the same list cannot be reused between runs. I want a token argument written as @ and a file name to stand for all non-blank lines of that file. Those tokens should get colours in turn, exactly as command-line tokens do. There should be a way to still pass a literal token that starts with @. The usage text should show the new form.

Today the highlight branch sizes its token array as args.Length - 2. It then builds one HighlightTokens for each argument after FILE. Token i takes colour i modulo colorHighlightSequence.Length from the highlighter. So the only source of tokens is the command line itself, one argument per token. Nothing wrong happens, but there is no way to keep a list of words in a file and feed it in. Any argument is taken literally, so an argument like @words.txt becomes a token that searches the text for the string "@words.txt".

The usual convention for this in command-line tools is the response-file form: an argument starting with @ names a file whose contents stand in for it. I will follow that form rather than add a separate mode such as "highlightlist NAME LIST". A new mode would duplicate the whole form-building block, and it could not mix listed tokens with tokens typed directly. With the @ form, "highlight a.txt TODO @more.txt" works naturally. The rest of the branch stays untouched: the rich text box, the tool strip, the docking order and the call to HighLightRichTextBox.

I want the expansion in a small static helper next to Main, not inline in the branch. The branch would grow a nested loop and a file read in the middle of building the form, and the helper keeps the array construction readable. The helper takes args and a start index and returns a string array. The highlight branch then sizes objTokens from that array's length instead of args.Length - 2. The colour loop indexes into the expanded texts instead of args[i + 2]. Because the modulo runs over the expanded list, colours still come in turn across all tokens, wherever each one came from. The comment above the loop needs to say so, and the comment about one token per argument is no longer true as written, so both get reworded.

For the file itself, I read it with File.ReadAllLines. That already strips the line endings, both \n and \r\n. I trim each line and skip lines that are empty after trimming. A blank line in a keyword list is almost certainly a separator, and it should not become an empty token. An empty token would either match nothing or confuse the highlighter, and it would still use up a colour slot. Trimming also stops a stray trailing space from producing a token that silently never matches. Tokens keep file order, so the first listed word gets the next colour in the sequence.

Arguments that genuinely start with @ need an escape. I take @@TEXT to mean the literal token @TEXT, by dropping one leading character. A lone "@" has nothing after it to name a file, so I keep it as a literal token rather than trying to open a file with an empty name. The checks use ordinal comparison for "@@" and a plain character test for '@', so culture plays no part. A missing list file makes ReadAllLines throw. That matches how the branch already treats a missing FILE, since File.ReadAllText(args[1]) throws too, so I add no special handling there.

Here are two examples. Suppose words.txt holds the lines "TODO", an empty line, and "FIXME". Today "highlight a.txt @words.txt" gives a one-element array holding the token "@words.txt" with colour 0. With the helper it gives two tokens: "TODO" with colour 0 and "FIXME" with colour 1. Next, "highlight a.txt @@home x" today gives tokens "@@home" and "x". It will give "@home" and "x", with colours 0 and 1. "highlight a.txt" with no tokens still gives an empty array, because the helper's loop starts at index 2 and does not run.

This is a visible change for anyone who today passes a token starting with @. Such an argument, other than a lone @, is now read as a file name, or as an escape when it starts with @@. That is the point of the feature, so I accept it and document the escape. The usage line printed for bad input is user-facing. It changes to show TOKEN|@LIST, and the summary comment on the class and the header comment of the file change to match it. The helper needs List<string>, which means adding the System.Collections.Generic import. The preview and object branches do not change.

A test of the helper should pin down several cases. Plain arguments pass through in order. An @LIST argument expands to the trimmed, non-blank lines in file order, in place, between any neighbouring plain arguments. @@x yields @x. A lone @ yields @. A start index equal to args.Length yields an empty array. A second test should check the colour assignment: with a list of four words and a three-colour sequence, the fourth token gets the first colour, which is the same rule as for command-line tokens.

I considered also allowing a colour to be given per line in the list file. I leave that out, because it would depend on the exact type of colorHighlightSequence's elements. The colours stay taken in turn from the highlighter's sequence, as they are now.

@@ -2,10 +2,12 @@
  * Opens one of three windows chosen by the first argument. "preview" reads the file's bytes and
  * shows them in an AttachmentPreview. "object" hands a name and the file's text to
  * AttachmentPreview as an attachmentPreviewParams. "highlight" loads the file into a rich text box
- * and colours each token, with colours taken in turn from the highlighter's sequence. Any other
- * input prints the usage line.
+ * and colours each token, with colours taken in turn from the highlighter's sequence; a token
+ * written @LIST stands for the non-blank lines of the file LIST. Any other input prints the
+ * usage line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SelriVel.UI.MailPreview;
@@ -14,7 +16,7 @@
 namespace MailPreviewExample
 {
     /// <summary>
-    /// preview FILE [text] | object NAME FILE | highlight FILE TOKEN...
+    /// preview FILE [text] | object NAME FILE | highlight FILE TOKEN|@LIST...
     /// </summary>
     static class Program
     {
@@ -57,14 +59,17 @@
                 objForm.Controls.Add(objToolStrip);
 
                 HighlightTokens objHighlighter = new HighlightTokens();
-                // There is one token for each argument after FILE, so "highlight a.txt" gives an
-                // empty array.
-                HighlightTokens[] objTokens = new HighlightTokens[args.Length - 2];
+                // There is one token for each argument after FILE, except that an argument @LIST
+                // stands for every non-blank line of the file LIST and @@TEXT for the token @TEXT.
+                // "highlight a.txt" still gives an empty array.
+                string[] objTokenTexts = ExpandTokenArguments(args, 2);
+                HighlightTokens[] objTokens = new HighlightTokens[objTokenTexts.Length];
                 for (int i = 0; i < objTokens.Length; i++)
                 {
                     // Token i takes colour i modulo the sequence length, so with a three-colour
-                    // sequence the fourth token (i = 3) reuses the first colour.
-                    objTokens[i] = new HighlightTokens(args[i + 2], objHighlighter.colorHighlightSequence[i % objHighlighter.colorHighlightSequence.Length]);
+                    // sequence the fourth token (i = 3) reuses the first colour, whether the tokens
+                    // came from the command line or from a list file.
+                    objTokens[i] = new HighlightTokens(objTokenTexts[i], objHighlighter.colorHighlightSequence[i % objHighlighter.colorHighlightSequence.Length]);
                 }
                 // The last argument is true only for names ending in .rtf in any letter case, such
                 // as Notes.RTF.
@@ -73,8 +78,42 @@
             }
             else
             {
-                Console.WriteLine("usage: preview FILE [text] | object NAME FILE | highlight FILE TOKEN...");
+                Console.WriteLine("usage: preview FILE [text] | object NAME FILE | highlight FILE TOKEN|@LIST...");
             }
+        }
+
+        /// <summary>
+        /// Returns the token texts given from position <paramref name="start"/> on. An argument
+        /// @LIST is replaced by the non-blank lines of the file LIST, trimmed, in file order; an
+        /// argument @@TEXT gives the token @TEXT; any other argument, a lone @ included, is taken
+        /// as it is.
+        /// </summary>
+        static string[] ExpandTokenArguments(string[] args, int start)
+        {
+            List<string> objTexts = new List<string>();
+            for (int i = start; i < args.Length; i++)
+            {
+                string strArg = args[i];
+                if (strArg.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    objTexts.Add(strArg.Substring(1));
+                }
+                else if (strArg.Length > 1 && strArg[0] == '@')
+                {
+                    foreach (string strLine in File.ReadAllLines(strArg.Substring(1)))
+                    {
+                        if (strLine.Trim().Length > 0)
+                        {
+                            objTexts.Add(strLine.Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    objTexts.Add(strArg);
+                }
+            }
+            return objTexts.ToArray();
         }
     }
 }
